The tokenizer judges text one UTF-16 unit at a time, and that breaks words it should keep whole. Invisible format characters inside a word, such as the joiners that pick a Devanagari half form, a soft hyphen or a word joiner, split the word in two. A letter outside the Basic Multilingual Plane is treated as two non-letters and disappears. Echo and repeat checks then miss lines that are really the same. Tokenization should treat such characters as part of the word they sit in.

Today `Tokens` normalizes to FormC and then walks the string with `foreach (var ch in normalized)`. It asks `char.IsLetterOrDigit` and `char.GetUnicodeCategory` about each UTF-16 unit. Anything that is not a letter, a digit or a combining mark becomes a space, and the string is split on spaces. Two kinds of character fall through that test wrongly. Zero width joiner and non-joiner, soft hyphen and word joiner are in the Format category. They are neither letters nor marks, so each becomes a boundary even though it sits inside a word. A code point above U+FFFF arrives as two surrogates. Neither surrogate is a letter, so a real letter from a supplementary block turns into two spaces and leaves no token at all.

The Devanagari case matters most, since the class exists partly to compare Hindi lines. A conjunct written with a joiner after the virama, as in क्‍षमा, tokenizes to "क्" and "षमा", because the virama is a NonSpacingMark and is kept, but the joiner is not. Against the same word typed without the joiner, "क्षमा करें" versus the joined spelling gives left {क्षमा, करें} and right {क्, षमा, करें}. One token is shared out of four distinct, so `Overlap` is 0.25. For the echo check in the transcript buffer and the same-question check in the trigger gate, that reads as two different lines. With joiners dropped inside words, both sides give {क्षमा, करें} and the score is 1.0.

I enumerate `Rune`s instead of chars, using `EnumerateRunes`, `Rune.GetUnicodeCategory`, `Rune.IsLetterOrDigit` and `Rune.ToLowerInvariant`. This way a supplementary letter is classified as the one character it is, and lowercasing works for cased scripts outside the BMP. `System.Text` is already imported, so nothing new is needed. A lone surrogate comes through the enumerator as U+FFFD, which is OtherSymbol, so it still ends up a boundary as it does today. A lowered rune can take two UTF-16 units, so I encode it into a two-char `stackalloc` span declared once before the loop and append that slice. This avoids a string allocation per character, and the class says it has to stay cheap.

For Format characters, dropping beats keeping. Kept, they would become part of the token, and the joined and plain spellings would still differ. Rejoining words after splitting would be more work than not splitting in the first place. There is one exception: U+200B zero width space is also a Format character, but it separates words rather than joining them. Dropping it would glue two words together, the very failure the punctuation comment warns about. So I keep it as a boundary, using a small private constant rather than a bare number in the condition.

Callers keep working unchanged. `QuestionDetector` counts tokens and tests for an empty result. `TranscriptBuffer` and `TriggerGate` compare `Overlap` against their thresholds. A text made only of a joiner gave an empty array before and still does. A text made only of a zero width space still gives an empty array. Plain ASCII and BMP text without format characters tokenize exactly as before, because for those characters the rune and char answers match.

A test should pin down several cases. Joined and unjoined spellings of a Devanagari conjunct give identical tokens. A soft hyphen inside an English word yields one token. A zero width space between two words yields two tokens. A supplementary-plane letter survives as a token instead of vanishing. The class and `Tokens` doc comments also need a sentence saying that invisible format characters are dropped rather than treated as boundaries.

@@ -12,11 +12,20 @@
 ///
 /// Punctuation, the Devanagari danda "।" included, is a token boundary rather than part of a
 /// word, so the same words tokenize alike whether or not a sentence mark is attached.
+///
+/// Invisible format characters inside a word (joiners, soft hyphen, word joiner) are the
+/// opposite: they are dropped without leaving a boundary, so a conjunct spelled with or without
+/// a joiner gives the same token.
 /// </summary>
 public static class TextSimilarity
 {
+    // The one format character that separates words instead of joining them.
+    private const int ZeroWidthSpace = 0x200B;
+
     /// <summary>
     /// Lowercased, punctuation-free tokens. An empty or all-punctuation text gives an empty array.
+    /// Text is read as Unicode scalar values, so letters outside the Basic Multilingual Plane
+    /// count as letters.
     /// </summary>
     public static string[] Tokens(string text)
     {
@@ -24,15 +33,30 @@
         // compare equal.
         var normalized = text.Normalize(NormalizationForm.FormC);
         var buffer = new StringBuilder(normalized.Length);
-        foreach (var ch in normalized)
+        Span<char> units = stackalloc char[2];
+        // Runes rather than chars, so a letter outside the Basic Multilingual Plane is judged as one
+        // character instead of as two surrogates that are neither letters nor marks. A lone
+        // surrogate comes through as U+FFFD and ends up a boundary like any other symbol.
+        foreach (var rune in normalized.EnumerateRunes())
         {
-            var category = char.GetUnicodeCategory(ch);
+            var category = Rune.GetUnicodeCategory(rune);
+            // Format characters inside a word (the joiners that pick a Devanagari half form, a soft
+            // hyphen, a word joiner) are dropped without leaving a boundary. The zero width space
+            // separates words, so it falls through and becomes a boundary.
+            if (category == UnicodeCategory.Format && rune.Value != ZeroWidthSpace) continue;
             // Letters, numbers and combining marks (matras, nukta) survive; punctuation becomes
             // a boundary rather than being deleted, so "Azure,what's" still tokenizes instead of
             // gluing two words together.
-            var keep = char.IsLetterOrDigit(ch) ||
+            var keep = Rune.IsLetterOrDigit(rune) ||
                        category is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark;
-            buffer.Append(keep ? char.ToLowerInvariant(ch) : ' ');
+            if (!keep)
+            {
+                buffer.Append(' ');
+                continue;
+            }
+            // A lowered rune can still need two UTF-16 units.
+            var written = Rune.ToLowerInvariant(rune).EncodeToUtf16(units);
+            buffer.Append(units[..written]);
         }
         // Runs of boundaries collapse because empty entries are dropped, so ", " never produces an
         // empty token.
